P_BH_IsProgram_StartPriorToSpecificDate_And_PayedFromSpecificDate reports a program as paid from the specific date whenever its status code is none of the three it knows. A caller working from unreliable status data cannot tell that answer from a real one. Let a caller ask for such programs to be reported as not paid. Calls that do not ask must keep today's results.

The method receives the program status as a plain Int32, so nothing stops a caller from handing it a number that matches none of Lt_Muzrach, Lt_Muashpa and Lt_Muzeman. The innermost else takes every such number and sets the paid flag to true. That is a reasonable lenient default, but it is fixed: a bad or unmapped code gives the same true as a program that really is paid, and a caller wanting to be cautious has to repeat the three status comparisons before calling.

I want the caller to decide what that last branch answers. A trailing bool with a default of true does this with little disturbance: the fallback assigns the parameter instead of the literal, and a call that leaves it out still gets true. The known callers pass a date such as L_BH_2000_1_1 first and follow the existing parameter order, so the new parameter belongs at the very end, after the two ref flags. C# allows an optional value parameter there, and existing calls compile as they are once their projects are rebuilt. While the signature is changing I lay it out one parameter per line, because a seventh long name on a single line would be unreadable.

A third ref flag saying whether the status was recognised would carry more information, but ref parameters cannot have defaults, so every present call would have to change. Throwing on an unrecognised code would be worse, since it turns an answer callers get today into a failure. Flipping the fallback to false for everyone would silently change results as well.

Take a specific date of 1 January 2000, a start date of 1 March 1998 and a status number that matches none of the three values. Today the start flag comes from the date comparison and should be true, and the paid flag is true. Under the new lines the same call gives the same pair, while passing false as the last argument gives true for the start flag and false for the paid flag. With Lt_Muzeman and a siluk date of 1 June 2003 the paid flag still comes from comparing the siluk date with the specific date, so the last argument has no influence there.

The summary currently says any status other than the named values gives true, which stops being the whole story, so it has to describe the choice, and the comment in the fallback branch needs the same correction. Both ref flags are still assigned on every path. A test should pin an unrecognised code with the argument omitted, with true and with false, and then each of the three named statuses with false, to show that the option reaches only the fallback and never the start flag.

@@ -429,12 +429,23 @@
         /// <summary>
         /// Sets two flags for one program relative to a specific date. The start flag is always the
         /// result of comparing the program's start date with that date. The paid flag depends on
-        /// the status code held in bH_CommonUnits_ProgramKayam_2_ProgramSratus: Lt_Muzrach, or any
-        /// status other than the three named values, gives true; Lt_Muashpa tests the start date
-        /// and Lt_Muzeman tests the siluk date against the specific date. Every path assigns both
-        /// ref flags.
-        /// </summary>
-        public static void P_BH_IsProgram_StartPriorToSpecificDate_And_PayedFromSpecificDate(DateTime bH_CommonUnits_ProgramKayam_2_SpecificDate, DateTime bH_CommonUnits_ProgramKayam_2_ProgramStartDate, DateTime bH_CommonUnits_ProgramKayam_2_ProgramSilukDate, Int32 bH_CommonUnits_ProgramKayam_2_ProgramSratus, ref bool ref_bH_CommonUnits_ProgramKayam_2_IsProgram_StartPriorToSpecificDate, ref bool ref_bH_CommonUnits_ProgramKayam_2_IsProgram_PayedFromSpecificDate)
+        /// the status code held in bH_CommonUnits_ProgramKayam_2_ProgramSratus: Lt_Muzrach gives
+        /// true; Lt_Muashpa tests the start date and Lt_Muzeman tests the siluk date against the
+        /// specific date. Any status other than these three named values gives the value of
+        /// bH_CommonUnits_ProgramKayam_2_IsUnrecognizedStatusConsideredPayed, which is true unless
+        /// the caller passes false. That parameter has no effect on the three named values or on
+        /// the start flag. Every path assigns both ref flags.
+        /// </summary>
+        public static void P_BH_IsProgram_StartPriorToSpecificDate_And_PayedFromSpecificDate
+        (
+            DateTime bH_CommonUnits_ProgramKayam_2_SpecificDate,
+            DateTime bH_CommonUnits_ProgramKayam_2_ProgramStartDate,
+            DateTime bH_CommonUnits_ProgramKayam_2_ProgramSilukDate,
+            Int32 bH_CommonUnits_ProgramKayam_2_ProgramSratus,
+            ref bool ref_bH_CommonUnits_ProgramKayam_2_IsProgram_StartPriorToSpecificDate,
+            ref bool ref_bH_CommonUnits_ProgramKayam_2_IsProgram_PayedFromSpecificDate,
+            bool bH_CommonUnits_ProgramKayam_2_IsUnrecognizedStatusConsideredPayed = true
+        )
         {
             ref_bH_CommonUnits_ProgramKayam_2_IsProgram_StartPriorToSpecificDate = BH_CommonUnits_Time_1.F_BH_Is1stDatePriorTo2ndDate(bH_CommonUnits_ProgramKayam_2_ProgramStartDate, bH_CommonUnits_ProgramKayam_2_SpecificDate);
             // The status arrives as an int, so each enum value is converted with Convert.ToInt32
@@ -462,8 +473,9 @@
                     }
                     else
                     {
-                        // A status code outside the three checked values counts as paid.
-                        ref_bH_CommonUnits_ProgramKayam_2_IsProgram_PayedFromSpecificDate = true;
+                        // A status code outside the three checked values says nothing about
+                        // payment, so the caller's choice decides. By default it counts as paid.
+                        ref_bH_CommonUnits_ProgramKayam_2_IsProgram_PayedFromSpecificDate = bH_CommonUnits_ProgramKayam_2_IsUnrecognizedStatusConsideredPayed;
                     }
                 }
             }
